Files are sent in the order they were entered in the list, and there is no way to change that order afterwards. Sorting the grid by a column header changes only what is shown, not what is sent. To send one file earlier, the user has to delete rows and re-enter them through the settings dialog, retyping the file name, BHT name and field info. Users need to move the selected entry up or down one place, from the buttons and from the right-click menu. The new order must be saved and used for the next send.

The form keeps its send list in DTable, the first table of DSet, and shows it in dataGridView1. The send handler loops over the table with a RecNum index from 0 upward and enqueues a SendFileInfo for each row. So the transfer order is exactly the order of DTable.Rows. The add handler appends to the end, the change handler rewrites a row in place and the delete handler removes one. None of them can move a row, so the order the user typed entries in stays fixed.

Sorting the grid does not help, and it hides the problem. The change handler already says so: it maps the grid's current row back to the table through DataRowView because a sorted grid's order can differ from DTable.Rows. A user who sorts the grid sees one order on screen while the files are sent in another. Today the only way to reorder is to delete a row and add it again with all three fields retyped.

I want two buttons in the 設定ﾌｧｲﾙ group, 上へ and 下へ, plus matching entries in the 編集ﾒﾆｭｰ context menu. Each moves the selected record one position in the table and rewrites the XML file the way the other editing handlers do. Users find these by their captions, so those are the only names that matter to them. Both buttons and both menu items route into one private helper that takes an offset of -1 or 1.

For the move itself I could take the DataRow out with Rows.Remove and put a fresh row back with Rows.InsertAt. I am wary of that. An unsorted DataView over the table does not reliably follow InsertAt positions, so the grid could show the moved row somewhere other than where it now sits in the table. Swapping the values of the two neighbouring rows is simpler. I read both ItemArray arrays and assign each to the other row. The DataRow objects stay where they are, so no row is inserted and the view has nothing to reorder on its own. The swap also copies every column, whatever the table holds, which matters because a table loaded from an existing XML file is used as read.

Sorting has to be cleared before the swap. If a header sort stays active, swapping values just makes the sorted view shuffle the two rows to wherever the sort puts them, and the button appears to do nothing. The grid is bound to DTable, so it goes through DTable.DefaultView. Setting DefaultView.Sort to an empty string drops the sort, and the view then shows rows in table order, which is the send order. That is the point of the feature: after a move, what the user sees is what gets sent. The view's unsorted order probably matches DTable.Rows here, since rows only ever enter through Add and deleted rows are removed at once with AcceptChanges. That still has to be checked on a table that has been edited many times.

The source index is found the same way the change and delete handlers find it: DTable.Rows.IndexOf on the Row behind dataGridView1.CurrentRow.DataBoundItem. Unlike those handlers, I check CurrentRow for null first, because the menu can be opened on an empty grid. The target index is the source plus the offset. The move happens only if the table has at least two rows, the source index is not negative and the target lies from 0 up to one less than Rows.Count. Otherwise nothing changes and the XML file is not touched. After the swap I call DTable.AcceptChanges, as the delete handler does, so the rows do not keep a Modified state.

The selection must follow the moved record, or repeated presses would keep moving whatever now sits under the cursor. I look through dataGridView1.Rows for the grid row whose DataRowView wraps DTable.Rows at the target index, and make its first cell the CurrentCell. With FullRowSelect that selects the whole row, and the next press continues from there. I search for the grid row rather than using the table index directly, so the selection still lands on the right row if the view order ever differs from the table order.

Saving follows the existing handlers exactly: delete the XML file if it exists, then DSet.WriteXml. The Namespace and Prefix set at load time still shape the output, and the column layout stays the same. Only the row order in the saved file changes, and the next start reads it back in that order. Focus returns to dataGridView1 at the end, as in every other handler, including when nothing moved.

The layout needs room. The group box holds 追加, 変更 and 削除 at y 18, 50 and 82, each 26 high, in a box 131 high placed at y 30. Two more buttons at y 114 and 146 end at 172. I grow the box to 182 and move it up to y 4, so it ends at 186, above the green panel that starts at 191. The new buttons copy the existing ones: LightSkyBlue, hand cursor, 50 by 26, TabIndex 7 and 8 after 削除Btn's 6. The context menu gets the two items after 削除, wired to the same click handlers. Its size grows from 70 to 114 to fit five 22-high items.

Take a list of A, B, C with C selected. Today pressing 送信 queues A, B, C, and a header sort that shows C first does not change that. After pressing 上へ, rows 1 and 2 swap values, the table reads A, C, B, the selection moves to C at row 1, the XML file is rewritten in that order, and 送信 queues A, C, B. Pressing 上へ again gives C, A, B.

With A selected in that same list, 上へ computes a target of -1. Nothing moves, the file is not rewritten, and focus just returns to the grid. 下へ on the last row behaves the same way. With a single row or an empty grid, the two-row check or the null CurrentRow check stops it early.

The comment above the queue-building loop in 送信Btn_Click should now say that files go in table order, that the new buttons set this order and that grid sorting does not. The existing remark about a bad row stopping the whole queue stays as it is.

A test should check that moving the middle of three rows up, and then the first row down, leaves the table and the rewritten XML in the expected order. It should also check that moves at either end leave the file untouched, and that after a header sort a move clears the sort so the visible order matches the send order.

@@ -33,10 +33,14 @@
         private System.Windows.Forms.Button 追加Btn;
         private System.Windows.Forms.Button 変更Btn;
         private System.Windows.Forms.Button 削除Btn;
+        private System.Windows.Forms.Button 上へBtn;
+        private System.Windows.Forms.Button 下へBtn;
         private System.Windows.Forms.ContextMenuStrip 編集ﾒﾆｭｰ;
         private System.Windows.Forms.ToolStripMenuItem 追加;
         private System.Windows.Forms.ToolStripMenuItem 変更;
         private System.Windows.Forms.ToolStripMenuItem 削除;
+        private System.Windows.Forms.ToolStripMenuItem 上へ;
+        private System.Windows.Forms.ToolStripMenuItem 下へ;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.ComboBox 通信ｽﾋﾟｰﾄﾞCB;
@@ -105,6 +109,10 @@
             this.追加 = new System.Windows.Forms.ToolStripMenuItem();
             this.変更 = new System.Windows.Forms.ToolStripMenuItem();
             this.削除 = new System.Windows.Forms.ToolStripMenuItem();
+            this.上へBtn = new System.Windows.Forms.Button();
+            this.下へBtn = new System.Windows.Forms.Button();
+            this.上へ = new System.Windows.Forms.ToolStripMenuItem();
+            this.下へ = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -125,13 +133,15 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.下へBtn);
+            this.groupBox1.Controls.Add(this.上へBtn);
             this.groupBox1.Controls.Add(this.削除Btn);
             this.groupBox1.Controls.Add(this.変更Btn);
             this.groupBox1.Controls.Add(this.追加Btn);
-            this.groupBox1.Location = new System.Drawing.Point(388, 30);
+            this.groupBox1.Location = new System.Drawing.Point(388, 4);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(78, 131);
+            this.groupBox1.Size = new System.Drawing.Size(78, 182);
             this.groupBox1.TabIndex = 5;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "設定ﾌｧｲﾙ";
@@ -173,6 +183,30 @@
             this.追加Btn.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.追加Btn.UseVisualStyleBackColor = false;
             this.追加Btn.Click += new System.EventHandler(this.追加Btn_Click);
+            // 
+            // 上へBtn
+            // 
+            this.上へBtn.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.上へBtn.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.上へBtn.Location = new System.Drawing.Point(7, 114);
+            this.上へBtn.Name = "上へBtn";
+            this.上へBtn.Size = new System.Drawing.Size(50, 26);
+            this.上へBtn.TabIndex = 7;
+            this.上へBtn.Text = "上へ";
+            this.上へBtn.UseVisualStyleBackColor = false;
+            this.上へBtn.Click += new System.EventHandler(this.上へBtn_Click);
+            // 
+            // 下へBtn
+            // 
+            this.下へBtn.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.下へBtn.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.下へBtn.Location = new System.Drawing.Point(7, 146);
+            this.下へBtn.Name = "下へBtn";
+            this.下へBtn.Size = new System.Drawing.Size(50, 26);
+            this.下へBtn.TabIndex = 8;
+            this.下へBtn.Text = "下へ";
+            this.下へBtn.UseVisualStyleBackColor = false;
+            this.下へBtn.Click += new System.EventHandler(this.下へBtn_Click);
             // 
             // groupBox2
             // 
@@ -309,9 +343,11 @@
             this.編集ﾒﾆｭｰ.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.追加,
             this.変更,
-            this.削除});
+            this.削除,
+            this.上へ,
+            this.下へ});
             this.編集ﾒﾆｭｰ.Name = "contextMenuStrip1";
-            this.編集ﾒﾆｭｰ.Size = new System.Drawing.Size(101, 70);
+            this.編集ﾒﾆｭｰ.Size = new System.Drawing.Size(101, 114);
             // 
             // 追加
             // 
@@ -333,6 +369,20 @@
             this.削除.Size = new System.Drawing.Size(100, 22);
             this.削除.Text = "削除";
             this.削除.Click += new System.EventHandler(this.削除Btn_Click);
+            // 
+            // 上へ
+            // 
+            this.上へ.Name = "上へ";
+            this.上へ.Size = new System.Drawing.Size(100, 22);
+            this.上へ.Text = "上へ";
+            this.上へ.Click += new System.EventHandler(this.上へBtn_Click);
+            // 
+            // 下へ
+            // 
+            this.下へ.Name = "下へ";
+            this.下へ.Size = new System.Drawing.Size(100, 22);
+            this.下へ.Text = "下へ";
+            this.下へ.Click += new System.EventHandler(this.下へBtn_Click);
             // 
             // MainForm
             // 
@@ -588,6 +638,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 「上へ」ﾎﾞﾀﾝｸﾘｯｸ処理
+        /// ﾃｰﾌﾞﾙ情報の指定ﾚｺｰﾄﾞを1つ前へ移動します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 上へBtn_Click(object sender, System.EventArgs e)
+        {
+            MoveRecord(-1);
+        }
+
+        /// <summary>
+        /// 「下へ」ﾎﾞﾀﾝｸﾘｯｸ処理
+        /// ﾃｰﾌﾞﾙ情報の指定ﾚｺｰﾄﾞを1つ後へ移動します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 下へBtn_Click(object sender, System.EventArgs e)
+        {
+            MoveRecord(1);
+        }
+
+        /// <summary>
+        /// ﾃｰﾌﾞﾙ情報の指定ﾚｺｰﾄﾞを移動します。
+        /// </summary>
+        /// <param name="offset">移動量(-1:前へ、1:後へ)</param>
+        private void MoveRecord(Int32 offset)
+        {
+            if (DTable.Rows.Count >= 2 && dataGridView1.CurrentRow != null)
+            {
+                Int32 rowIndex = DTable.Rows.IndexOf(((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row);
+                Int32 newIndex = rowIndex + offset;
+                if (rowIndex >= 0 && newIndex >= 0 && newIndex < DTable.Rows.Count) {
+                    // Files are sent in DTable.Rows order, so a grid sort is cleared first. Otherwise
+                    // the grid would not show the order the files are sent in.
+                    DTable.DefaultView.Sort = String.Empty;
+                    // The values of the two rows are swapped instead of moving the DataRow, so the
+                    // rows keep their table positions and the unsorted grid follows them.
+                    Object[] items = DTable.Rows[rowIndex].ItemArray;
+                    DTable.Rows[rowIndex].ItemArray = DTable.Rows[newIndex].ItemArray;
+                    DTable.Rows[newIndex].ItemArray = items;
+                    DTable.AcceptChanges();
+
+                    // The selection follows the moved record so that repeated presses keep moving it.
+                    foreach (DataGridViewRow gridRow in dataGridView1.Rows) {
+                        if (((DataRowView)gridRow.DataBoundItem).Row == DTable.Rows[newIndex]) {
+                            dataGridView1.CurrentCell = gridRow.Cells[0];
+                            break;
+                        }
+                    }
+
+                    if (File.Exists(XmlFile)) File.Delete(XmlFile);
+                    DSet.WriteXml(XmlFile);
+                }
+            }
+            dataGridView1.Focus();
+        }
         #endregion
 
         /// <summary>
@@ -605,6 +713,8 @@
                 string[] field;
                 int errBreak = 0;
                 string exFileType = ".PD4.FN3";
+                // Files are queued, and so sent, in DTable.Rows order, which the 上へ and 下へ
+                // buttons set. Sorting the grid does not change it.
                 // A single bad row stops building the whole queue, and then nothing is sent at
                 // all.
                 for (Int32 RecNum = 0; RecNum < DTable.Rows.Count; RecNum++) {
